The menu tests only look at the menu after levels have been cleared. Nothing checks what a fresh menu shows. Nothing checks that a level touched by something other than the Player leaves every lock in place. And nothing checks that erasing progress locks the levels again, instead of leaving them open from before. A regression in any of these would go unnoticed, so add cases that pin each one.

The suite checks the two ends of the level flow separately. MenuHidesTheLockAfterEachClearedLevel clears levels 1, 3 and 12 and expects "menu: locked 3 5 6 7 8 9 10 11 12". That tells me the locks run from 2 to 12 and that clearing level k hides lock k+1. ResetErasesSavedProgress clears level 1, calls Scenes.Reset and only checks that the "SavedLevel1" key reads 0 again. It never asks the menu anything. OnlyThePlayerClearsALevel checks the saved value for an Enemy touch but also leaves the menu out.

That leaves three gaps. If a fresh menu hid a lock with nothing saved, no test would fail. If an Enemy touch wrote a value the menu still acted on, the prefs check alone might not catch it. If Reset emptied the prefs but the menu kept showing cleared levels, for example by treating 0 as "leave as is", the reset test would still pass. The MenuLeavesALockAsItWasForAValueNeitherZeroNorN case shows that the menu's Update is selective about which values it acts on. That makes the reset-then-relock path worth pinning on its own.

I could set fields on a menu from Scenes.LoadMenu, as the manual-lock test does. But those fields' indexing against lock numbers is easy to misread. I prefer to go through Scenes.Level, Scenes.Reset and Scenes.Menu, which is the path a player actually takes, and compare the whole menu string. A fully locked menu should read "menu: locked 2 3 4 5 6 7 8 9 10 11 12", following from the 2 to 12 range the existing test implies. I keep that string in a local in the new menu test, so the expectation is spelled once per case.

The new test starts from the state the constructor leaves, since PlayerPrefs.DeleteAll runs before each case, and expects the full list. It then sends an Enemy into level 1 and expects the same list, because no save happened. Finally it clears level 15 as the Player. That saves 15, but there is no lock 16, so the list still has to be complete. This extends the existing note that clearing 12 hides nothing because locks stop at 12.

For the reset test I also clear level 3, so two saved keys and two hidden locks exist before the reset. Before Reset, the menu would read "menu: locked 3 5 6 7 8 9 10 11 12". After Reset, both "SavedLevel1" and "SavedLevel3" should read 0, and the menu should read the full list again. The existing assertion on "SavedLevel1" stays as it is; the new ones only add to it. No test loosens, and the other cases are untouched.

@@ -43,6 +43,20 @@
     }
 
     [Fact]
+    public void MenuKeepsEveryLockUntilTheLevelBeforeIsCleared()
+    {
+        var allLocked = "menu: locked 2 3 4 5 6 7 8 9 10 11 12";
+        // With nothing saved, every lock from 2 to 12 is expected to stay in place.
+        Assert.Equal(allLocked, Scenes.Menu());
+        // Something other than the Player saves nothing, so no lock goes either.
+        Scenes.Level(1, "Enemy");
+        Assert.Equal(allLocked, Scenes.Menu());
+        // Clearing a level past 11 hides nothing, since locks stop at 12.
+        Scenes.Level(15, "Player");
+        Assert.Equal(allLocked, Scenes.Menu());
+    }
+
+    [Fact]
     public void MenuLeavesALockAsItWasForAValueNeitherZeroNorN()
     {
         var menu = Scenes.LoadMenu();
@@ -62,8 +76,12 @@
     public void ResetErasesSavedProgress()
     {
         Scenes.Level(1, "Player");
+        Scenes.Level(3, "Player");
         Scenes.Reset();
         Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel3"));
+        // With progress erased, the menu is expected to lock every level again.
+        Assert.Equal("menu: locked 2 3 4 5 6 7 8 9 10 11 12", Scenes.Menu());
     }
 
     [Fact]
